Opening a saved searcher's subscription page fills in only its name and mail address. The subscribe/unsubscribe choice and the maximum count always show whatever the page markup preselects, not the stored values. So a user who opens the page only to change the mail address and presses save quietly overwrites the flag and the count with those defaults.

The page should preselect the stored flag and maximum count so an unchanged save keeps them. If either choice still ends up empty, saving should be refused with a message rather than sent to the database.

The first GET of this page runs Check_Right, Init_ParameterTitle and then FillContentFormJobAgent. That last method reads the searcher row through pData.Person_Searcher_Read and copies two fields into the form: SearchName into txt_SearchName and AcceptMail into txt_AcceptMail. A comment in that spot says so directly: rbn_AgentFlag and ddl_MaxNum are not set from the row. Those two controls therefore keep whatever the markup gives them, regardless of what is stored for this Mid.

That would only look odd if saving ignored those controls, but it does not. btn_Submit_Click takes rbn_AgentFlag.SelectedValue and ddl_MaxNum.SelectedValue and writes both into the update, next to AcceptMail, every time. The round trip is therefore lossy. A searcher stored with the flag on and some count will come back with the markup defaults if the user only touches the mail field and submits. The cause is simply that the load half of the form is incomplete while the save half is complete.

The obvious fix is to make the load preselect both controls from the same row, before dr.Close(). I thought about the other direction, which is to make the save leave AgentFlag and MaxNum alone unless the user changed them. That would need the original values carried across the postback, in hidden fields or ViewState, and a comparison on submit. It is more moving parts, and it still leaves the form showing wrong values, which is the real lie here. Loading the truth into the controls fixes both the display and the save with one change.

There are two wrinkles in reading those values. First, I do not know for certain that Person_Searcher_Read selects AgentFlag and MaxNum. It probably returns the whole row, since it already serves SearchName and AcceptMail, but that still has to be checked. I do not want the page to throw IndexOutOfRangeException on the first GET if a column is missing. So I will read them through a small helper that walks dr.FieldCount, compares names with GetName case-insensitively, and returns an empty string when the column is absent or DBNull. The existing SearchName and AcceptMail reads stay as they are; only the two new reads go through the helper.

Second, the shape of AgentFlag is not obvious. The save writes it unquoted, as AgentFlag=1 or 0, which fits either an int or a bit column. If it is a bit, ToString() on the value gives "True" or "False", not "1" or "0". The submit code compares the selected value to "1", so the radio list's values are probably "1" and "0". A small normaliser will map "1" or "True" to "1", and "0" or "False" to "0", ignoring case. Anything else maps to an empty string, which means "do not touch the control".

Selecting a value in a list control also needs care. Assigning SelectedValue with a value that is not among the items throws, so I will not do that. Instead a helper takes a ListControl, looks the value up with Items.FindByValue, clears the current selection and marks the found item. RadioButtonList and DropDownList both derive from ListControl, so one helper serves both. An empty value returns early, leaving the markup default in place, which is no worse than today.

For ddl_MaxNum there is one more case. The stored count may not be among the dropdown's items, for example if the list of choices was shortened after older rows were saved. Falling back to the default would bring back exactly the silent overwrite I am trying to remove. So the helper takes a flag that allows adding a missing item. I pass et.IsNumeric(strStoredMaxNum) as that flag, so only a numeric stored count gets added as an item whose text and value are both that number. For the agent flag I pass false, because inventing a third radio option would make no sense. Items added to a list control after its initialisation are probably kept in ViewState, so the added choice should still be there when the form posts back.

Here is a concrete case. Suppose the row has AgentFlag stored as bit true and MaxNum 50, and 50 is among the dropdown items. Today the GET shows the markup defaults for both controls. A submit with only a new mail address then writes AgentFlag and MaxNum from those defaults. After the change, ReadColumn gives "True" and "50", the normaliser turns "True" into "1", both controls show the stored values, and the same submit writes AgentFlag=1 and MaxNum=50 back. Nothing changes unintentionally.

A second case: AgentFlag is an int 0 and MaxNum is 200, but 200 is not a dropdown item. The normaliser turns "0" into "0" and selects that radio item, assuming it exists. Because 200 is numeric, a 200 item is added and selected, so the count survives the save as well.

The save path still has a gap that the load fix only narrows. If nothing is selected on postback, SelectedValue is an empty string. That can happen when the markup preselects nothing and the stored flag was neither recognisable form. In that case the update string is built with an empty value, as in "AgentFlag=,AcceptMail=...", and the statement fails in the database instead of telling the user anything.

btn_Submit_Click already has a pattern for refusing input. It writes an alert script with history.back and skips the update, as it does for a subscription without a mail address. I will add a check ahead of that one. When strAgentFlag or strMaxNum is empty, it alerts with a request to choose both and saves nothing. The existing mail check becomes an else-if with its message and behaviour unchanged, and the update itself stays exactly as it is.

Comments need to follow the code. The remark inside the read branch, that rbn_AgentFlag and ddl_MaxNum are not set, becomes false and gets rewritten to say the stored values preselect those controls. The header comment says a first GET loads the name and mail address, so it will also mention the preselection and the new refusal on an empty choice. The mail-check comment moves inside its else-if branch. The helpers get their own region beside the fill method, following the file's habit of a region per concern.

The caller on the searcher list links here as Per_JobAgent_Bespeak.aspx?Mid=…, and nothing about Mid handling, the login redirect or the target of the success redirect changes. So that link keeps working as before. No public member or stored format changes either. The update writes the same three columns in the same form, and the only new user-visible text is the alert for an empty choice.

A test should pin down a few things. Loading a searcher with a bit true or int 1 flag selects the "1" radio item, and a stored false or 0 selects "0". A stored count present in the dropdown is selected, a numeric count absent from it is added and selected, and a missing or null column leaves the markup default without throwing. Submitting with an unchanged form writes back the stored flag and count. Submitting with an empty selection produces the alert and no update, and the existing rule about a missing mail address with the flag on still fires with its old message.

@@ -2,8 +2,9 @@
  * Edits the subscription settings of one saved searcher, chosen by the Mid request value. Each
  * method rereads Mid, keeping it only when numeric and otherwise using "0". Each also sends
  * anonymous visitors to login with Mid kept in the return URL. A first GET loads the searcher's
- * name and mail address. btn_Submit_Click saves the flag, mail address and maximum count, then
- * returns to Per_JobAgent.aspx.
+ * name and mail address and preselects its stored flag and maximum count. btn_Submit_Click
+ * saves the flag, mail address and maximum count, then returns to Per_JobAgent.aspx; it refuses
+ * to save while either choice is empty.
  */
 using System;
 using System.Data.SqlClient;
@@ -120,8 +121,12 @@
 			// When no row is read for this Mid and the session's person, the browser goes to the
 			// error page with code 1003 and a link back to the searcher list.
 			if (dr.Read()) {
-				// Only the name and mail address come from the row; rbn_AgentFlag and ddl_MaxNum
-				// are not set here.
+				// The stored flag and maximum count preselect rbn_AgentFlag and ddl_MaxNum, so a
+				// save that changes only the mail address keeps them as they were. A stored count
+				// missing from the list is added to it; an unknown flag keeps the default choice.
+				SelectListValue(rbn_AgentFlag, ToAgentFlagValue(ReadColumn(dr,"AgentFlag")), false);
+				string strStoredMaxNum=ReadColumn(dr,"MaxNum").Trim();
+				SelectListValue(ddl_MaxNum, strStoredMaxNum, et.IsNumeric(strStoredMaxNum));
 				txt_SearchName.Text=dr["SearchName"].ToString();				
 				txt_AcceptMail.Text=dr["AcceptMail"].ToString();		
 			
@@ -132,6 +137,52 @@
 			}		
 			
 			
+		}
+		#endregion
+
+		#region 职位订阅参数回显辅助方法
+		// Returns the named column of the current row as text, or "" when the column is absent
+		// or holds DBNull.
+		private string ReadColumn(SqlDataReader dr, string strName) {
+			for (int i=0; i<dr.FieldCount; i++) {
+				if (string.Compare(dr.GetName(i),strName,true)==0) {
+					if (dr.IsDBNull(i)) {
+						return "";
+					}
+					return dr.GetValue(i).ToString();
+				}
+			}
+			return "";
+		}
+
+		// Maps a stored flag ("1"/"0" or "True"/"False") to the list value "1" or "0"; anything
+		// else gives "".
+		private string ToAgentFlagValue(string strRaw) {
+			string strValue=strRaw.Trim();
+			if ((strValue=="1") || (string.Compare(strValue,"True",true)==0)) {
+				return "1";
+			}
+			if ((strValue=="0") || (string.Compare(strValue,"False",true)==0)) {
+				return "0";
+			}
+			return "";
+		}
+
+		// Selects the item whose value is strValue. An empty value leaves the list untouched; a
+		// value not in the list is added first only when bAddMissing is true.
+		private void SelectListValue(ListControl lst, string strValue, bool bAddMissing) {
+			if (strValue=="") {
+				return;
+			}
+			ListItem item=lst.Items.FindByValue(strValue);
+			if ((item==null) && bAddMissing) {
+				item=new ListItem(strValue,strValue);
+				lst.Items.Add(item);
+			}
+			if (item!=null) {
+				lst.ClearSelection();
+				item.Selected=true;
+			}
 		}
 		#endregion
 
@@ -154,9 +205,13 @@
 			string strAcceptMail=et.ReplaceString(txt_AcceptMail.Text.ToString());
 			string strMaxNum=et.ReplaceString(ddl_MaxNum.SelectedValue.ToString());		
 							
-			// A subscription (flag "1") needs a mail address. Without one, an alert sends the
-			// browser back and nothing is saved.
-			if ((strAgentFlag=="1") && (strAcceptMail=="")) {
+			// Both choices must carry a value: with an empty one the update would lack a value
+			// for its column. An alert sends the browser back and nothing is saved.
+			if ((strAgentFlag=="") || (strMaxNum=="")) {
+				Response.Write("<script>alert('请选择订阅方式和最大数目！');history.back(-1);</script>");
+			} else if ((strAgentFlag=="1") && (strAcceptMail=="")) {
+				// A subscription (flag "1") needs a mail address. Without one, an alert sends the
+				// browser back and nothing is saved.
 				Response.Write("<script>alert('请输入接收邮件地址！');history.back(-1);</script>");	
 			} else {
 				// The update is restricted by Perid and Username as well as Mid, so it changes
